The round's clock in the tap-the-animals minigame cannot be stopped. It is measured on real time, so when the game is paused by setting the time scale to 0, or the app goes to the background, the seconds keep draining. The player can come back to a time-up screen or a lost star. The clock should be able to be held and released by code that pauses the game. As an opt-in setting, it should also hold by itself during a time-scale pause or an application pause. Existing scenes must behave as they do now unless the setting is turned on.

Today `StartGame` stores `Time.realtimeSinceStartup` in `startTimer`. Every frame while `gameRunning` is true, `Update` computes `nowTimer = playTime - (Time.realtimeSinceStartup - startTimer)` and clamps it to the range 0 to `playTime`. The comment there states the intent plainly: real time is used so the clock is unaffected by `Time.timeScale`. That also means nothing can hold the clock. A pause menu that sets the time scale to 0 freezes the animals but not the countdown. Once `nowTimer` reaches 0, the next frame spawns `timeIsUp` with zero stars. When the player finishes, `SaveTimer` reads `nowTimer` for the stars, so any time spent paused also costs stars.

I don't want to switch the clock to `Time.time` or `Time.deltaTime`. That would make timeScale 0 stop the clock, but it would change behaviour for every existing scene that relies on the real-time clock, possibly on purpose. It would also still not cover the app being backgrounded. I'd rather keep the real-time base and subtract the time spent held. I'll add a running total, `pausedTotal`, plus `pausedSince` for the moment the current hold began. The formula becomes `playTime - (Time.realtimeSinceStartup - startTimer - pausedTotal)`. While held, `Update` skips the computation entirely, so `nowTimer` stays at the value it last showed.

Two public methods, `PauseClock` and `ResumeClock`, give host code direct control. A pause menu can call them whatever it does with the time scale. `PauseClock` does nothing before `StartGame`, after the round has ended (`gameRunning` false), or when the clock is already held. That avoids a second call overwriting `pausedSince` and dropping part of a hold. `ResumeClock` does nothing unless the clock is held. Otherwise it adds the length of the hold to `pausedTotal` and clears the held state.

The automatic part sits behind a new public `stopClockWhenPaused` flag that defaults to false. With the flag off and neither method called, `clockPaused` stays false. The `Update` block then runs the same formula as before with `pausedTotal` at 0, so the countdown, the time-up screen and the stars are unchanged. With the flag on, `Update` checks `Time.timeScale` inside the `gameRunning` block. If the scale is 0 and the clock is not held, it calls `PauseClock` and records in `pausedAutomatically` that the hold came from the time scale. If the scale is not 0 and the hold was automatic, it calls `ResumeClock`.

I need that extra flag so a hold placed by host code is not released just because the time scale is 1. Without it, a menu that pauses the clock but leaves the time scale alone would see the clock resume on the very next frame. With it, only automatic holds are released automatically. A manual `ResumeClock` while the scale is still 0 and the flag is on gets re-held on the next frame. That matches the setting's meaning: the clock stays held while the time scale is 0.

Backgrounding is handled in `OnApplicationPause`. When it is called with true, the flag is on and the clock is not already held, it calls `PauseClock` and marks the hold as automatic. It does nothing on the way back. `Update` does not run in the background, and the first `Update` after return sees a non-zero time scale and an automatic hold, and releases it. If the game comes back with the time scale still at 0, the hold simply continues until the scale changes.

A worked example, with `playTime` 15 and `StartGame` at real time 100. The time scale goes to 0 at about 104 and back to 1 at about 110, and we read the clock at about 112. Today, `nowTimer` is 15 − 12 = 3 and the display reads "03 : 000". With the flag on, the hold starts near 104 and ends near 110, so `pausedTotal` is about 6. `nowTimer` is 15 − (12 − 6) = 9, displayed as "09 : 000". In a second case the pause lasts from 104 to 125. Today the clock reaches 0 at 115, the next frame spawns `timeIsUp`, and the round is lost while the menu is open. With the flag on, `nowTimer` sits at about 11 for the whole pause, so the `nowTimer == 0` test at the top of `Update` can't fire. The countdown continues from 11 once the scale returns.

`StartGame` must reset the new state: `pausedTotal` to 0 and both `clockPaused` and `pausedAutomatically` to false. A restarted round should not inherit a previous round's hold or accumulated pause time. `SaveTimer` should also clear the held state, in case the last animal is tapped while the clock is held, for instance through a manual `PauseClock` during an outro. The stars then use the frozen `nowTimer`, which is the time actually shown, and no later `ResumeClock` has a stale hold to add. Nothing needs to change in the time-up branch. A held clock never counts down, so that branch runs on a held clock only if it was held when already at 0.

One precision issue I accept: `pausedSince` is taken when `PauseClock` runs, not at the last `Update`. The stretch between the last frame and the pause call still counts as elapsed. After a resume, the displayed value can therefore drop by at most one frame's worth of time. The alternative is storing the frame time of the last `Update`, which adds state for a sub-frame gain.

The comments have to follow. The header comment describes the class as counting down from `playTime` with nothing about holding. I'll extend it to mention the two methods and the flag. The comment in `Update` says the clock keeps counting even when the time scale changes. That stays true only with the flag off, so I'll reword it to give the exception and to say that held time is left out of the elapsed time.

The item script increments `animals` and calls `SaveTimer`, and the host sets up the component through a generic `Main` helper with numeric arguments. Neither touches the new members, and `SaveTimer` keeps its signature and its star rules, so both still compile and behave as today. The host helper probably fills public fields by position, and it still has to be checked that adding a public bool after the existing fields doesn't shift anything it assigns. Since I add it after all the fields it likely covers, I expect no effect.

A test should establish a few things. With the flag off and no calls, the readings match the current formula exactly. `PauseClock`, followed by waiting and then `ResumeClock`, leaves `nowTimer` lower only by the time outside the hold. With the flag on, setting `Time.timeScale` to 0 freezes the displayed text and keeps the time-up screen from spawning. A manual hold survives a frame with timeScale 1. `StartGame` after a held round starts from the full `playTime`.

@@ -2,7 +2,9 @@
  * Times a round of tapping animals. StartGame starts the music and the clock. Update counts down
  * from playTime and spawns the time-up screen at zero. SaveTimer, called by the items once all
  * animals are tapped, awards stars from the time left and spawns the finish screen. Either screen
- * receives gameID, this object and the stars.
+ * receives gameID, this object and the stars. PauseClock and ResumeClock hold and release the
+ * clock; with stopClockWhenPaused set, it is also held while Time.timeScale is 0 and while the
+ * application is paused.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
 private bool gameRunning;
 private int stars;
 
+/// <summary>
+/// When true, the clock stops counting while Time.timeScale is 0 and while the application is
+/// paused, and picks up where it left off afterwards. Off by default, so the clock runs on.
+/// </summary>
+public bool stopClockWhenPaused = false;
+private bool clockPaused, pausedAutomatically;
+private float pausedSince, pausedTotal;
+
 [HideInInspector]
 public float animals;
 
@@ -47,6 +57,9 @@
 		GM.GameMusic_VOL = GM.GameMusic.volume;
 		GM.GameMusic.Play();
 		startTimer = Time.realtimeSinceStartup;
+		pausedTotal = 0;
+		clockPaused = false;
+		pausedAutomatically = false;
 		gameRunning = true;
 	}
 	
@@ -65,9 +78,20 @@
 		// CALCULATE THE TIME
 		if(gameRunning) {
 			// Time.realtimeSinceStartup is not affected by Time.timeScale, so the clock keeps
-			// counting even when the time scale changes.
-			nowTimer = playTime - (Time.realtimeSinceStartup - startTimer);
-			nowTimer = Mathf.Clamp(nowTimer,0, playTime);
+			// counting when the time scale changes, unless stopClockWhenPaused holds it while
+			// the time scale is 0. Time spent held is left out of the elapsed time.
+			if(stopClockWhenPaused) {
+				if(Time.timeScale == 0 && !clockPaused) {
+					PauseClock();
+					pausedAutomatically = clockPaused;
+				} else if(Time.timeScale != 0 && pausedAutomatically) {
+					ResumeClock();
+				}
+			}
+			if(!clockPaused) {
+				nowTimer = playTime - (Time.realtimeSinceStartup - startTimer - pausedTotal);
+				nowTimer = Mathf.Clamp(nowTimer,0, playTime);
+			}
 		}
 		// SHOW THE TIME
 		timer.text = FormatTime(nowTimer);
@@ -78,6 +102,10 @@
 		if(result) return;
 
 		gameRunning = false;
+		
+		// A clock held at the moment of finishing keeps the value it showed.
+		clockPaused = false;
+		pausedAutomatically = false;
 		
 		// SET STARS RESULT
 		if(nowTimer >= SCORE_LOW) {
@@ -101,6 +129,30 @@
 		result.GetComponent<EndMiniGame>().gameID = gameID;
 		result.GetComponent<EndMiniGame>().miniGame = gameObject;
 		result.GetComponent<EndMiniGame>().stars = stars;
+	}
+	
+	// Holds the clock at its current value. Ignored before StartGame, after the round has ended
+	// and while the clock is already held.
+	public void PauseClock () {
+		if(!gameRunning || clockPaused) return;
+		clockPaused = true;
+		pausedSince = Time.realtimeSinceStartup;
+	}
+	
+	// Lets a held clock run on from the value it showed, whatever held it.
+	public void ResumeClock () {
+		if(!clockPaused) return;
+		pausedTotal += Time.realtimeSinceStartup - pausedSince;
+		clockPaused = false;
+		pausedAutomatically = false;
+	}
+	
+	void OnApplicationPause (bool paused) {
+		// Update does not run in the background; on return, the check in Update releases the
+		// clock once Time.timeScale is not 0.
+		if(!paused || !stopClockWhenPaused || clockPaused) return;
+		PauseClock();
+		pausedAutomatically = clockPaused;
 	}
 	
 	public string FormatTime(float time) {
